The State tests leave several behaviours of the store unchecked. Layers are only ever popped bottom-first, and the layer count is never checked before or after. The inventory checks stop short of the exact at-least boundary and of matching case on removal. No test shows that a re-added item starts over at one. Saves are never checked against a clean start or across every entry. Multiple levels in one session are never logged. A regression in any of these would pass unnoticed, so the suite should pin them down using only the store's public calls.

The test class exercises State through four areas: the environment layer stack, the inventory, the save file and the level log. Each area has one or two facts, and each fact checks one path through the behaviour. I want to widen them without changing what any existing assertion checks. State is global and every test starts with Engine.Reset, so new cases have to be self-contained in the same way.

Start with the layer stack. J1 pushes a pause layer and then a lock layer, pops the lower pause layer first, and then pops the top. The comment on SceneLoad(GameMode.Ingame) says it leaves one base layer, and the assertion after the first pop is Envs.Count equal to 2. Nothing checks the count right after SceneLoad, or after both pushes, or after the last pop. Nothing checks that the ref fields actually receive the pushed layers either, even though the whole point of the ref is that the caller can later pop exactly that layer. I add the count at 1 after SceneLoad, NotNull on both refs plus a count of 3 after the pushes, and Null on locked plus a count of 1 at the end. These follow directly from the stated base layer and the existing 2 in the middle.

After the lower pop, the comment says the top layer keeps what it merged. The test only checks timeScale at 0 for that. The top layer is the lock layer, so its own CanMove false should still hold, and Paused should still read true from the merge. Adding both checks makes "keeps what it merged" an actual check rather than a comment.

The bigger gap is order. Popping top-first is the ordinary case, and it is never run. I add a separate fact that pushes the same two layers and pops locked first. Then the pause layer is on top again: Envs.Count is 2, Env.Paused is true, Time.timeScale is 0 and Cursor.visible is true. Popping pause then leaves the Ingame base, with timeScale 1, the cursor hidden and CursorLockMode.Locked, which is exactly what J1 already expects from the base.

I deliberately do not assert Env.CanMove while only the pause layer is on top. The base allows moving, but nothing in the file says whether pausing implies not moving. Asserting it would be a guess about State rather than a check of it.

I also consider testing a pop with a null ref, or popping the same ref twice. The file gives no hint of what State does there, and inventing an expectation would turn a test into a specification nobody agreed on. I leave both out.

For the inventory, J2's comment already frames HasItemTimes as an at-least check. It passes for key at 2, fails at 3, and passes for map at 0. The boundary for map is not actually pinned: map is held once, so 1 must pass and 2 must fail. With an off-by-one that compared with strict greater-than, the present lines would not all pass, because key at 2 against 2 held would fail under that bug. So the existing key check does catch it. The map check at 1 is cheap confirmation on a second slot, and map at 2 closes the upper side. Today map at 0 gives true. Under the new lines, map at 1 gives true and map at 2 gives false.

Case sensitivity is only checked through HasItem("Key"). Removal is where a case-insensitive match would do real damage, because it would silently drop a slot. RemoveItem("Map") must return false and map must still be held afterwards. Removing an item that was never added, "rope", must also return false, which is the same contract the existing comment describes for the second key removal.

After the key slot is dropped, re-adding key once should give a fresh slot. HasItemTimes("key", 1) should be true and HasItemTimes("key", 2) false. If RemoveItem only zeroed a count, or the old slot lingered, the second check would catch it.

For saves, J3 assumes the file starts empty; it expects exactly one save after one append. The UnreadableSaveFileReadsAsNone fact writes "not xml" into the same path and never cleans it up, so J3 only passes because the reset or the level load clears the file. Asserting Empty on ReadGameSaves right after Helpers.Load makes that precondition explicit. If the clean start ever broke, the failure would point at the real cause instead of at a later Single. At the end of J3, two saves exist, and both were written while map was held exactly once: once before the reload, once after ResetGame(save) restored it. Asserting with Assert.All that every save's PlayerState is a single map entry checks that the restored inventory is what the second save wrote. That is the part of "a loaded save restores its state" that currently only reaches HasItem.

The level log needs a case with more than one level. I add a fact that adds key, begins and unloads a level, adds a second key, begins and unloads again, and then removes key. The log should hold two entries in order, the first with a NewState count of 1 and the second with 2. The removal should reach neither entry, because J3's comment already establishes that the logged state is a copy that later changes do not reach. I read counts only through NewState.Single().Count, as J3 does, and compare with uint literals 1u and 2u.

Finally, SceneUnloadLogsPlayTimeOnlyForALevel shows that unloading without a level logs nothing and that SceneLoad closes an open level. The word "also" in its comment implies that SceneUnload itself closes the level, but that is never asserted. I extend the fact: begin another level, unload, and expect IsLevel false with two entries. A second unload right after should still leave two, since no level is open. If IsLevel stayed true after an unload, the second unload would log a third entry, and the count check catches it.

The header comment lists what the class covers, so I extend it to say that layers are popped in either order and that the log holds one snapshot per level. Every other comment stays true as written. All calls used are ones the file already makes in the same form, plus Assert.NotNull and Assert.All from Xunit and Enumerable Count, First and Last from System.Linq, both of which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the static State store. It covers layered environment settings pushed and popped by
- * reference, the item inventory, save files written under persistentDataPath and read back, and
- * the level log that scene unloads and loads fill. State is global, so each step relies on the
+ * reference in either order, the item inventory, save files written under persistentDataPath and
+ * read back, and the level log that scene unloads and loads fill with one inventory snapshot per
+ * level. State is global, so each step relies on the
  * calls before it in the same test, and every test starts with Engine.Reset to clear what earlier
  * tests left behind.
  */
@@ -20,6 +21,7 @@
         // SceneLoad(Ingame) leaves one base layer, which is why popping one of the two pushed
         // layers below leaves Envs.Count at 2.
         State.SceneLoad(GameMode.Ingame);
+        Assert.Equal(1, State.Envs.Count);
         FlatGameEnv pause = null, locked = null;
 
         // The ref field receives the pushed layer so that exactly this layer can be popped later,
@@ -31,12 +33,17 @@
         State.PushState(new GameEnv(canMove: false), ref locked);
         Assert.True(State.Env.Paused);
         Assert.False(State.Env.CanMove);
+        Assert.NotNull(pause);
+        Assert.NotNull(locked);
+        Assert.Equal(3, State.Envs.Count);
 
         // The lower layer goes, but the top one keeps what it merged from it.
         State.PopState(ref pause);
         Assert.Null(pause);
         Assert.Equal(2, State.Envs.Count);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(State.Env.Paused);
+        Assert.False(State.Env.CanMove);
 
         // With only the Ingame base left, time runs at 1, the cursor is hidden and locked, and
         // moving is allowed again.
@@ -45,6 +52,35 @@
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(State.Env.CanMove);
+        Assert.Null(locked);
+        Assert.Equal(1, State.Envs.Count);
+    }
+
+    [Fact]
+    public void LayersPoppedTopFirstUncoverTheLayerBelow()
+    {
+        Engine.Reset();
+        State.SceneLoad(GameMode.Ingame);
+        FlatGameEnv pause = null, locked = null;
+        State.PushState(new GameEnv(paused: true, cursorVisible: true), ref pause);
+        State.PushState(new GameEnv(canMove: false), ref locked);
+
+        // Popping the top layer first leaves the pause layer on top, still pausing with the
+        // cursor shown.
+        State.PopState(ref locked);
+        Assert.Null(locked);
+        Assert.Equal(2, State.Envs.Count);
+        Assert.True(State.Env.Paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Cursor.visible);
+
+        // Popping the pause layer then leaves the Ingame base as in the other order.
+        State.PopState(ref pause);
+        Assert.Null(pause);
+        Assert.Equal(1, State.Envs.Count);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -61,8 +97,15 @@
         Assert.True(State.HasItemTimes("key", 2));
         Assert.False(State.HasItemTimes("key", 3));
         Assert.True(State.HasItemTimes("map", 0));
-        // Item names are matched case-sensitively.
+        // The bound is inclusive: map, held once, passes 1 and fails 2.
+        Assert.True(State.HasItemTimes("map", 1));
+        Assert.False(State.HasItemTimes("map", 2));
+        // Item names are matched case-sensitively, for removal as well.
         Assert.False(State.HasItem("Key"));
+        Assert.False(State.RemoveItem("Map"));
+        Assert.True(State.HasItem("map"));
+        // An item that was never added cannot be removed.
+        Assert.False(State.RemoveItem("rope"));
 
         // One RemoveItem drops the whole key slot even though two were held; the second call finds
         // nothing and returns false.
@@ -70,6 +113,11 @@
         Assert.False(State.HasItem("key"));
         Assert.False(State.RemoveItem("key"));
         Assert.True(State.HasItem("map"));
+
+        // A key added again after its slot was dropped starts over at one.
+        State.AddItem("key");
+        Assert.True(State.HasItemTimes("key", 1));
+        Assert.False(State.HasItemTimes("key", 2));
     }
 
     [Fact]
@@ -77,6 +125,8 @@
     {
         Engine.Reset();
         Helpers.Load("day0", () => { });
+        // Each test starts without saves, whatever earlier tests wrote to the file.
+        Assert.Empty(State.ReadGameSaves());
         State.ResetGame(null);
         State.AddItem("map");
         // LevelBegin opens a level, SceneUnload logs it with the current inventory, and AppendSave
@@ -105,6 +155,29 @@
         State.AppendSave();
         // The second append adds a new save to the file, giving 2.
         Assert.Equal(2, State.ReadGameSaves().Count);
+        // Both saves were written while map was held once, before and after the reload.
+        Assert.All(State.ReadGameSaves(), s => Assert.Equal("map", s.PlayerState.Single().Name));
+    }
+
+    [Fact]
+    public void LevelLogKeepsOneSnapshotPerLevel()
+    {
+        Engine.Reset();
+        State.ResetGame(null);
+        State.AddItem("key");
+        State.LevelBegin();
+        State.SceneUnload();
+        State.AddItem("key");
+        State.LevelBegin();
+        State.SceneUnload();
+        State.RemoveItem("key");
+
+        // Each level logs the inventory of its own unload, in order, and removing the key slot
+        // afterwards reaches neither entry.
+        Assert.Equal(2, State.LevelLog.Count());
+        Assert.Equal(1u, State.LevelLog.First().NewState.Single().Count);
+        Assert.Equal(2u, State.LevelLog.Last().NewState.Single().Count);
+        Assert.False(State.HasItem("key"));
     }
 
     [Fact]
@@ -139,5 +212,13 @@
         State.SceneLoad(GameMode.Ingame);
         Assert.Single(State.LevelLog);
         Assert.False(State.IsLevel);
+
+        // Unloading closes a level too, so a second unload right after logs nothing more.
+        State.LevelBegin();
+        State.SceneUnload();
+        Assert.False(State.IsLevel);
+        Assert.Equal(2, State.LevelLog.Count());
+        State.SceneUnload();
+        Assert.Equal(2, State.LevelLog.Count());
     }
 }
